Several startup tests repeat the same steps by hand: seed a fresh directory, start the host with no input, then read back the stored config. The legacy-copy test does this twice and also repeats the legacy file's text. The seed-start-read sequence should live in one place.

ConfigAfterStart seeds a new directory with one current config through NewDir, calls RunHost with empty console input, and returns StoredConfig for that directory. It throws away the host output. TheLegacyFileIsCopiedOnlyWhenNoCurrentFileExists needs that output, so it cannot use the helper. It spells out NewDir, RunHost and StoredConfig for the fresh case and again for the existing case. It also writes the legacy content "[Commands]\nFollow Range = 42\n" twice, although both cases are meant to seed the same legacy file.

I want one helper that takes the (file name, content) pairs, starts the host once, and returns both the output and the stored config as a named tuple. ConfigAfterStart then becomes a one-line call that seeds only (Current, stored) and keeps .Config, so its callers and results stay the same. I keep ConfigAfterStart instead of inlining it, because the two migration tests read well through it. I pass the pairs straight on to NewDir. Since NewDir is already called with zero, one and two tuples, it probably takes a params array of string pairs, and a forwarded array should bind to it.

In the legacy test, the fresh case becomes Start(("valheim.boarriding.cfg", legacy)). Its .Output must still contain "Migrated the legacy configuration to selvero.rideableboars.cfg." and its .Config must still contain "Follow Range = 42". The existing case seeds the same legacy text together with (Current, "[Commands]\nFollow Range = 30\n"). It must still have no "Migrated" in the output and must keep "Follow Range = 30". The legacy text becomes a local const, so both cases visibly seed the same file.

One difference is timing. The stored config is now read right after the run, before the output is checked. If the host ever failed to write the file, the test would throw from File.ReadAllLines instead of failing first on the output assertion. It still fails either way, so no check becomes weaker. The comment that explained ConfigAfterStart's tuple and empty input moves into the new helper's summary, where that behaviour now lives.

@@ -27,15 +27,19 @@
     /// </summary>
     private static string[] StoredConfig(string dir) => File.ReadAllLines(Path.Combine(dir, "BepInEx", "config", Current));
 
+    /// <summary>
+    /// Seeds a fresh directory with these (file name, content) pairs, starts the host once with no
+    /// console input, and returns both its output and the config it leaves.
+    /// </summary>
+    private static (string Output, string[] Config) Start(params (string, string)[] files)
+    {
+        string dir = NewDir(files);
+        string output = RunHost(dir, "");
+        return (output, StoredConfig(dir));
+    }
+
     /// <summary>Starts the host once on this stored config and returns the config it leaves.</summary>
-    private static string[] ConfigAfterStart(string stored)
-    {
-        // Each tuple is (file name, content); the stored text becomes the current config before
-        // the host's single start, and no console input is sent.
-        string dir = NewDir((Current, stored));
-        RunHost(dir, "");
-        return StoredConfig(dir);
-    }
+    private static string[] ConfigAfterStart(string stored) => Start((Current, stored)).Config;
 
     /// <summary>
     /// Keeps a fixed order (saddle Y, Z, Scale, then rider Z) so one array comparison checks all
@@ -117,15 +121,16 @@
     {
         // Only the legacy file exists, so the host reports the copy and its Follow Range of 42
         // carries over.
-        string fresh = NewDir(("valheim.boarriding.cfg", "[Commands]\nFollow Range = 42\n"));
-        Assert.Contains("Migrated the legacy configuration to " + Current + ".", RunHost(fresh, ""));
-        Assert.Contains("Follow Range = 42", StoredConfig(fresh));
+        const string legacy = "[Commands]\nFollow Range = 42\n";
+        var fresh = Start(("valheim.boarriding.cfg", legacy));
+        Assert.Contains("Migrated the legacy configuration to " + Current + ".", fresh.Output);
+        Assert.Contains("Follow Range = 42", fresh.Config);
 
         // With both files present, the current file wins: no migration message appears and 30
         // stays.
-        string existing = NewDir(("valheim.boarriding.cfg", "[Commands]\nFollow Range = 42\n"), (Current, "[Commands]\nFollow Range = 30\n"));
-        Assert.DoesNotContain("Migrated", RunHost(existing, ""));
-        Assert.Contains("Follow Range = 30", StoredConfig(existing));
+        var existing = Start(("valheim.boarriding.cfg", legacy), (Current, "[Commands]\nFollow Range = 30\n"));
+        Assert.DoesNotContain("Migrated", existing.Output);
+        Assert.Contains("Follow Range = 30", existing.Config);
     }
 
     [Fact]
